When a matched ion mobility multiplet is built with a calibrated retention time, mass or 1/K0 that is NaN, its match difference for that coordinate becomes NaN, even though the uncalibrated measurement is supplied as well. The evidence table then has no usable deviation for a match whose position was measured. In that case the difference should be taken from the uncalibrated value of the same coordinate, each coordinate on its own. Differences with a calibrated value must stay exactly as they are, and so must the stored format. The comments should state the rule.

The constructor sets three differences, and each one subtracts a matched value from a calibrated one: calibratedK0Inv minus matchK0, calibRt minus matchTime, calibratedMass minus matchMass. None of them looks at whether the calibrated operand is a real number. NaN carries through subtraction, so one missing calibration turns the matching difference into NaN. The information needed for a sensible answer is in hand at that point, because the same constructor also receives k0Inv, retentionTime and uncalibratedMass.

Whoever builds these objects probably uses NaN where a calibration could not be applied; I still have to check how often that happens and for which coordinate. The weakness itself does not depend on the frequency, though. The comment on MatchTimeDifference promises observed minus matched, and a multiplet with a measured retention time but no calibrated one has certainly been observed. Reporting its deviation as unknown contradicts that description. It also matters downstream: EvidenceTable reads all three properties, rounds them to five significant digits and puts them in the match difference columns, so a NaN here is what that table has to work with.

Take an ion mobility example. With calibratedK0Inv 1.05, k0Inv 1.04 and matchK0 1.03, the present subtraction gives 0.02, and the new rule gives 0.02 too, since the calibrated value is a number and k0Inv is ignored. Now let calibratedK0Inv be NaN with the other two unchanged. The present code gives NaN; the new code falls back to k0Inv and gives 0.01. The sign convention is untouched: positive still means that the multiplet lies above the matched value.

The rule is the same for three coordinates, so I want it in one small private static method that takes the calibrated, uncalibrated and matched values and picks the observed one before subtracting. Repeating the NaN test in three assignments would invite one of them to pair the wrong arguments or drift later. The choice is made per coordinate and not for the multiplet as a whole: if only the mass lacks calibration, the time and mobility differences should keep using their calibrated values, which are the better ones.

I considered doing this where the values are consumed, for instance in the table, but the object keeps only the differences as its own match values, not the matched positions. By then the subtraction has already produced NaN, and the matched operand is no longer at hand among those values. The constructor is the place where all the operands meet. I also considered replacing the calibrated arguments before they go to the base constructor, and I reject that: it would make a multiplet claim a calibrated value it does not have. Only the differences should use the fallback.

There is a cost to be honest about. A difference based on an uncalibrated value can contain the calibration shift as well as the true deviation from the match, so it is less precise than its calibrated counterpart. I think a measured deviation with that caveat is more useful than no number at all, provided the property comments say it. For that reason each of the three properties should name the calibrated quantity it prefers and the one it falls back to, and the overview at the top should carry the general rule.

Only NaN triggers the fallback. Zero, negative and infinite calibrated values go through the subtraction as they do today, because nothing here says that any of them means missing. If both the calibrated and the uncalibrated value are NaN, or if the matched value is NaN, the difference is still NaN, and rightly so: there is nothing to compare.

Serialization needs no change of behaviour. Write still stores three doubles for the differences in the same order, and the reader constructor still takes them back as they are. A NaN that was stored earlier therefore stays NaN after reading, since the matched position is not among the match values and the difference cannot be rebuilt from them. I want the comment on the reader to say so, otherwise someone may expect old data to be repaired on load.

A test should build one multiplet with all calibrated values present and check that the three differences match plain subtraction, then make each calibrated value NaN in turn and check that only that coordinate switches to its uncalibrated value. Using distinct numbers for every argument would expose swapped pairs. One more case with both observed values NaN should expect NaN, and comparisons of results such as 0.01 need a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * An ion mobility multiplet with a matched identification. It stores the calibrated minus matched
  * differences in retention time, mass and K0Inv, plus the matched score, q-value and sequence.
+ * Where a calibrated value is NaN, the uncalibrated value of the same coordinate is used for the
+ * difference instead. This is decided for each coordinate on its own.
  * Write emits the TIMS_MULTIPLET_MATCH tag, then the base ion mobility layout, then these six
  * values. The reader constructor starts at the base fields and reads the six in the same order. It
  * shares no fields with MultipletMatchEvidence, so it has no modification probabilities or
@@ -12,12 +14,22 @@
     public class TimsMultipletMatchEvidence : TimsMultipletEvidence
     {
         /// <summary>
-        /// Like the other match differences here, this is set as observed minus matched.
+        /// Like the other match differences here, this is set as observed minus matched. The observed
+        /// value is the calibrated retention time, or the uncalibrated one if the former is NaN. In
+        /// the latter case the difference can also contain the calibration shift.
         /// </summary>
         public double MatchTimeDifference { get; set; }
 
+        /// <summary>
+        /// Observed minus matched mass. The observed value is the calibrated mass, or the
+        /// uncalibrated mass if the former is NaN.
+        /// </summary>
         public double MatchMassDifference { get; set; }
 
+        /// <summary>
+        /// Observed minus matched K0Inv. The observed value is the calibrated K0Inv, or the
+        /// uncalibrated K0Inv if the former is NaN.
+        /// </summary>
         public double MatchIonMobilityDifference { get; set; }
 
         public double Qvalue { get; set; }
@@ -41,10 +53,12 @@
                     ccsMin, ccsMax, calibratedK0Inv, profileK0Inv, profileCalibratedK0Inv, profileIntensities, profileIndices, 
                     massDiffs, calibratedCcs) {
             // For example, calibratedK0Inv 1.05 with matchK0 1.03 gives 0.02, and a positive value
-            // means this multiplet's value is above the matched one.
-            MatchIonMobilityDifference = calibratedK0Inv - matchK0;
-            MatchTimeDifference = calibRt - matchTime;
-            MatchMassDifference = calibratedMass - matchMass;
+            // means this multiplet's value is above the matched one. If calibratedK0Inv is NaN and
+            // k0Inv is 1.04, the result is 0.01. The base class still gets the calibrated values
+            // as they were passed in.
+            MatchIonMobilityDifference = DifferenceToMatch(calibratedK0Inv, k0Inv, matchK0);
+            MatchTimeDifference = DifferenceToMatch(calibRt, retentionTime, matchTime);
+            MatchMassDifference = DifferenceToMatch(calibratedMass, uncalibratedMass, matchMass);
             MatchedScore = matchedScore;
             Qvalue = qvalue;
             Sequence = sequence;
@@ -52,7 +66,9 @@
 
         /// <summary>
         /// Reads the match values in Write order, which differs from the constructor's assignment
-        /// order: the ion mobility difference comes third.
+        /// order: the ion mobility difference comes third. The differences are taken as stored. The
+        /// matched time, mass and K0Inv are not among the match values, so a difference that was
+        /// written as NaN stays NaN.
         /// </summary>
         public TimsMultipletMatchEvidence(BinaryReader reader) : base(reader) {
             MatchTimeDifference = reader.ReadDouble();
@@ -77,6 +93,19 @@
             writer.Write(Sequence);
         }
 
+        /// <summary>
+        /// Observed minus matched value for a single coordinate. Only NaN counts as a missing
+        /// calibration. The result is NaN if the matched value or both observed values are NaN.
+        /// </summary>
+        /// <param name="calibrated">Calibrated value of this multiplet, preferred if present.</param>
+        /// <param name="uncalibrated">Value used when the calibrated one is NaN.</param>
+        /// <param name="matched">Value of the matched identification.</param>
+        private static double DifferenceToMatch(double calibrated, double uncalibrated, double matched)
+        {
+            double observed = double.IsNaN(calibrated) ? uncalibrated : calibrated;
+            return observed - matched;
+        }
+
         public override string Type => "TIMS-MULTI-MATCH";
     }
 }
